When a player gains several levels at once, such as from a big XP reward, the offline room only brings in the bots whose level equals the new level. Bots for the levels in between never join. A lower level passed in adds those bots again as duplicates. The room should add every bot above the highest level already handled, up to the new level, and add each bot only once.

Today NewLevel compares newlevel with the stored level using `!=`. It then registers only the bots whose level equals the new value. That matches the comment above it only if the player always climbs exactly one level at a time. If the stored level is 3 and NewLevel(5) arrives, the level-5 bots are added and the level-4 bots are skipped. Nothing fills the gap later, because the next call again looks only at its own level. In the other direction, if the stored level is 5 and NewLevel(4) arrives, the `!=` test passes. The code sets level to 4 and calls PlayerBot.NewBot plus InitBotAndBuy for every level-4 bot. InitRoom already registered those bots if the room started at level 5 with room under maxBots, since it takes bots with level <= the starting level until maxBots is reached, so they end up in the room twice.

The cause is that the stored level is treated as "the last level seen", but it is really the highest level whose bots are already in the room. I want to make that meaning explicit. A call only does something when newlevel is greater than the stored value. It then adds every bot whose level lies in the half-open range above the previous value and up to and including the new one. Afterwards level becomes the new value. A lower or equal level changes nothing and leaves the mark where it is, so a later climb does not re-add bots either. I considered keeping the `!=` check and tracking which bot entries were already registered. That would need extra state, while the level ordering already tells me which bots are in.

With this rule the two examples behave as I want. From 3, NewLevel(5) now adds the level-4 and level-5 bots instead of only the level-5 ones. From 5, NewLevel(4) now adds nothing and level stays 5, instead of duplicating the level-4 bots and dropping the mark to 4. A plain step from 3 to 4 adds exactly the level-4 bots, as before. The field comment on level describes it as the level the current bots were chosen for, so I reword it to say it is the highest level handled and that NewLevel never lowers it.

One edge stays as it is. InitRoom caps the bots it adds at maxBots, and NewLevel has never applied that cap. Bots skipped by the cap at room start are still not picked up later, and new-level bots are still added without the cap. That is a separate question, and the task does not ask for it. base.NewLevel and the log line still run on every call, so callers see no change there.

A test should set up bots at levels 1 through 6 and start the room at level 3. Calling NewLevel(5) should register the level-4 and level-5 bots exactly once. Calling NewLevel(4) afterwards should register nothing. Calling NewLevel(6) should register only the level-6 bot.

@@ -4,7 +4,8 @@
 public abstract class OfflineBingoRoom<T> : BingoRoom<T> where T : MonoBehaviour
 {
 	/// <summary>
-	/// The player level the current bots were chosen for. NewLevel compares against it.
+	/// The highest player level whose bots have been added to the room. NewLevel only adds bots
+	/// above it and never lowers it.
 	/// </summary>
 	private int level;
 	private const string JACKPOT = "JP";
@@ -81,15 +82,18 @@
         base.NewLevel(newlevel);
 
         Debug.Log("NewLevel " + newlevel);
-        // Only bots whose level equals the new level are added, so bots already added for lower
-        // levels are not added again.
-        if (newlevel != level)
+        // Bots above the highest level handled so far and up to the new level are added, so a
+        // jump of several levels also brings in the bots of the skipped levels. A level that is
+        // not higher adds nobody and keeps the old mark, so no bot is added twice.
+        if (newlevel > level)
         {
 
+            int previousLevel = level;
             level = newlevel;
             for (int i = 0; i < InfoController.Instance.GameInfo.Bots.Length; ++i)
             {
-                if (InfoController.Instance.GameInfo.Bots[i].level == level)
+                int botLevel = InfoController.Instance.GameInfo.Bots[i].level;
+                if (botLevel > previousLevel && botLevel <= level)
                 {
                     Debug.Log("New Bot");
                     PlayerBot bot = PlayerBot.NewBot(InfoController.Instance.GameInfo.Bots[i]);
